Creating an RP250 device fails outright when its logo picture was left out of the build, although the picture is only decoration. The device should still open in that case and show a plain image bearing the model name. Builds that include the picture must look the same as today.

The constructor builds the logo inside its call to the base, with new Bitmap( typeof( RP250Device ), "RPlogo.png" ). The comment above it already admits the consequence: if that resource is not embedded, construction throws. One missing decorative file therefore costs the user the whole device, since the exception leaves before the base constructor has even run. Nothing about talking to the unit depends on that picture.

I want the choice of image made in one private static helper, because a base call can use a static method but no instance state. It asks the assembly for the resource stream with the same type and name as before. A non-null stream means the existing Bitmap constructor runs unchanged; a null one means a small image is drawn with Name on it. Catching ArgumentException around the present expression would be shorter, but an embedded file that is not a valid image can raise the same exception, and that is a damaged build I would rather keep loud. Passing null to the base is no better, because whatever displays the logo probably expects a real bitmap.

With RPlogo.png embedded, the base receives that picture today and still does afterwards. With it absent, today's result is an ArgumentException and no device; afterwards the base receives a 100 by 30 white bitmap with the model name in black, alongside the same Name, 20 and 10. The stream is only a probe, so it is disposed on both paths, and a using statement accepts null. The size is my choice, so how it sits in the window still has to be checked by eye.

The constructor keeps its three parameters, which matters because the device factory registers this class by its type and probably creates it through reflection. Two comments also need to change: the one warning that construction throws, and the opening description that promises an embedded logo. A test should pin that an assembly lacking the resource still yields a device, and that one having it yields an image with the dimensions of the embedded picture.

@@ -1,6 +1,6 @@
 /*
  * Defines the RP250 model. The constructor gives the base XDevice the model name, two numbers and
- * an embedded logo. CreateGlobalParams registers device-wide parameters, each with an address, a
+ * a logo. CreateGlobalParams registers device-wide parameters, each with an address, a
  * label and a converter, before the base adds its own. Presets are made empty or filled from
  * received procedure messages.
  */
@@ -20,11 +20,28 @@
         }
 
         /// <summary>
-        /// Bitmap(Type, string) reads RPlogo.png from a manifest resource scoped to this type, so
-        /// construction throws if that resource is not embedded.
+        /// Reads RPlogo.png from a manifest resource scoped to this type. If that resource is not
+        /// embedded, a plain image with the model name on it is drawn instead.
         /// </summary>
+        private static Bitmap LoadLogo()
+        {
+            using( System.IO.Stream stream = typeof( RP250Device ).Assembly.GetManifestResourceStream( typeof( RP250Device ), "RPlogo.png" ) )
+            {
+                if( stream != null )
+                    return new Bitmap( typeof( RP250Device ), "RPlogo.png" );
+            }
+
+            Bitmap logo = new Bitmap( 100, 30 );
+            using( Graphics g = Graphics.FromImage( logo ) )
+            {
+                g.Clear( Color.White );
+                g.DrawString( Name, SystemFonts.DefaultFont, Brushes.Black, 5, 8 );
+            }
+            return logo;
+        }
+
         public RP250Device( CommManager comm, PhysicalDevice parentDevice, VirtualDeviceInfo info )
-            : base( comm, parentDevice, info, Name, 20, 10, new Bitmap( typeof( RP250Device ), "RPlogo.png" ) )
+            : base( comm, parentDevice, info, Name, 20, 10, LoadLogo() )
         {
         }
 
